When more than one handler is subscribed to an event on the scripted message handler, only the last handler's task is awaited. Script code can therefore be told that a call succeeded while an earlier handler is still working, and an asynchronous failure in that earlier handler is silently lost.

A call should report success only once every subscriber has finished without error, and should report failure if any of them fails. This applies to all the events, including the token refresh, which should still answer with the last subscriber's tokens. Calls with no subscriber or just one must behave as they do today.

Every protected invoker here has the same shape: it calls Invoke on the event through ?., replaces a null result with a finished task, and awaits what comes out. The delegates return a Task, and invoking a multicast delegate hands back only the return value of the last target. The tasks of all the earlier targets are created and then dropped. The comment above the first invoker even describes this as a property of the code, but for an object whose job is to tell script whether a call worked, it is a defect.

The consequence follows from the contract in the header: success with an empty message, or failure with the exception message when a handler throws. An async handler does not throw out of Invoke; its exception sits in its task. If nobody awaits that task, the exception never arrives where it would be turned into a failure answer, so the contract holds only for the last subscriber.

Take two subscribers to SendAppointmentRequested. The first awaits some work and then throws an InvalidOperationException with the message "save failed"; the second returns Task.CompletedTask. Today the invoker awaits the second task, which is already complete, and the script is told the call succeeded, probably before the first handler has even reached its throw. With all tasks awaited, the invoker waits for the first handler, its exception propagates, and the answer becomes a failure carrying "save failed".

I considered awaiting the subscribers one after another inside a loop. That would also surface every failure, but it changes more than needed: today a second handler starts as soon as the first one yields, and an asynchronous failure in the first does not keep the second from running. Starting them all in subscription order and then awaiting them together with Task.WhenAll keeps both of those properties and only changes what is waited for.

Seven invokers need the same treatment, so the loop over GetInvocationList belongs in one private generic helper. It takes the delegate, the event data and a fallback task, and returns the array of started tasks. Making it generic over the task type, constrained to Task, lets the six plain events and the token refresh share it, because the refresh needs the typed results back and the others do not. Being private and static, it adds nothing to the public methods that COM clients reach.

The fallback carries over two existing cases. With no subscriber, the helper returns an array holding just the fallback, so the call still succeeds. A handler that returns a null task instead of a real one is covered today by the ?? operator, at least when it is the last one. Task.WhenAll rejects null elements with an exception, so the helper has to substitute the fallback per handler; otherwise a call that works now would start to fail.

The refresh event is the one place where a result matters. Today the response of the last subscriber is returned, and I keep that choice by taking the final element of the array that WhenAll yields. If the first handler produces the access token "a1" and the second "b2", the result is "b2" both before and after. The difference shows only when the first handler fails asynchronously: today "b2" is still returned, while afterwards the refresh fails. That is stricter, but it is the same rule as for the other events, and hiding a failed refresh seems worse. With no subscriber it still returns an empty TokenRefreshResponse.

Two details of failure need stating. When several handlers fail asynchronously, awaiting the combined task rethrows one exception, the first in subscription order, so the message may now come from an earlier handler than it does today. And a handler that throws synchronously still stops the loop at once: later handlers are not started and the exception propagates immediately, without waiting for those already running. That matches present behaviour, so I leave it alone and say so in the comment.

With a single subscriber there is one task in the array, and awaiting it through WhenAll gives the same completion and the same exception as awaiting it directly. The signatures of the virtual invokers stay as they are, so any override keeps compiling. The comment on the invokers and the header text have to follow, since the first would become false and the second should state the rule for several subscribers.

Tests should pin down an earlier handler that fails after a real await while the last succeeds, expecting failure with its message. Another should hold the first handler on a TaskCompletionSource and check that the call does not complete until it is released. For refresh, two handlers with different tokens should yield the last one's. Finally, no subscriber and a lone handler returning a null task should both still give success.

@@ -3,8 +3,9 @@
  * awaited .NET event and answering with a JSON-serialized JSPostResponse. Each awaiting method
  * builds event data from its arguments and awaits the matching protected invoker. It then returns
  * success with an empty message, or failure with the exception message when parsing or a handler
- * throws. An event with no subscriber counts as success. Configuration is frozen to JSON in the
- * constructor for GetConfigurations, while RefreshToken asks its handler for tokens on each call.
+ * throws. An event with no subscriber counts as success; with several, all of them must succeed.
+ * Configuration is frozen to JSON in the constructor for GetConfigurations, while RefreshToken asks
+ * its handlers for tokens on each call and passes on the last one's answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -218,46 +219,72 @@
         #region Event Invoker
 
         /// <summary>
-        /// In each invoker, ?. yields null when no handler is subscribed and ?? substitutes a
-        /// completed task. With several subscribers, Invoke runs them in order but returns only the
-        /// last one's task, so only that task is awaited; a synchronous throw from any handler
-        /// still propagates. Being virtual, these can be overridden to intercept events.
+        /// Each invoker starts every subscriber in subscription order and awaits all their tasks,
+        /// so a failure in any of them propagates; when several tasks fail, the exception of the
+        /// first one in that order is thrown. Without a subscriber a completed task is awaited.
+        /// Being virtual, these can be overridden to intercept events.
         /// </summary>
         protected virtual async Task OnSendAppointmentRequested(SendAppointmentEventArgs e)
         {
-            await (SendAppointmentRequested?.Invoke(e) ?? Task.CompletedTask);
+            await Task.WhenAll(StartHandlers(SendAppointmentRequested, e, Task.CompletedTask));
         }
 
         protected virtual async Task OnOpenTaskAfterDocumentCreationRequested(OpenTaskAfterDocumentCreationEventArgs e)
         {
-            await (OpenTaskAfterDocumentCreationRequested?.Invoke(e) ?? Task.CompletedTask);
+            await Task.WhenAll(StartHandlers(OpenTaskAfterDocumentCreationRequested, e, Task.CompletedTask));
         }
 
         protected virtual async Task OnOpenTaskRequested(ScriptedMethodEventArgs e)
         {
-            await (OpenTaskRequested?.Invoke(e) ?? Task.CompletedTask);
+            await Task.WhenAll(StartHandlers(OpenTaskRequested, e, Task.CompletedTask));
         }
 
         protected virtual async Task OnClearAppointmentRequested(ScriptedMethodEventArgs e)
         {
-            await (ClearAppointmentRequested?.Invoke(e) ?? Task.CompletedTask);
+            await Task.WhenAll(StartHandlers(ClearAppointmentRequested, e, Task.CompletedTask));
         }
 
         protected virtual async Task OnIsAmbientOpenedRequested(IsAmbientOpenedEventArgs e)
         {
-            await (IsAmbientOpenedRequested?.Invoke(e) ?? Task.CompletedTask);
+            await Task.WhenAll(StartHandlers(IsAmbientOpenedRequested, e, Task.CompletedTask));
         }
 
         protected virtual async Task OnDiscardAmbientSessionRequested(ScriptedMethodEventArgs e)
         {
-            await (DiscardAmbientSessionRequested?.Invoke(e) ?? Task.CompletedTask);
+            await Task.WhenAll(StartHandlers(DiscardAmbientSessionRequested, e, Task.CompletedTask));
         }
 
         protected virtual async Task<TokenRefreshResponse> OnRefreshTokenRequested(ScriptedMethodEventArgs e)
         {
             // The fallback task carries a new empty response rather than null, so RefreshToken
             // reports success with null tokens when nobody handles the event.
-            return await (RefreshTokenRequested?.Invoke(e) ?? Task.FromResult(new TokenRefreshResponse()));
+            Task<TokenRefreshResponse> fallback = Task.FromResult(new TokenRefreshResponse());
+            TokenRefreshResponse[] responses = await Task.WhenAll(StartHandlers(RefreshTokenRequested, e, fallback));
+
+            // Every handler must succeed, but only the last subscriber's tokens are used.
+            return responses[responses.Length - 1];
+        }
+
+        /// <summary>
+        /// Calls each subscriber in order and returns their tasks, never an empty array. The
+        /// fallback stands in when there is no subscriber and for any handler that returns null. A
+        /// synchronous throw propagates at once, so later handlers are not started.
+        /// </summary>
+        private static TTask[] StartHandlers<TEventArgs, TTask>(Func<TEventArgs, TTask> handlers, TEventArgs e, TTask fallback)
+            where TTask : Task
+        {
+            if (handlers == null)
+            {
+                return new TTask[] { fallback };
+            }
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            TTask[] tasks = new TTask[subscribers.Length];
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                tasks[i] = ((Func<TEventArgs, TTask>)subscribers[i]).Invoke(e) ?? fallback;
+            }
+            return tasks;
         }
         #endregion
     };
